Monitoring of a box can go wrong after a reconnect or a failed login. An attempt still waiting to retry a rejected login can wake up once a newer connection is in place, log in on it a second time and read from it alongside the new attempt. An attempt that fails before its first usage sample can also leave its socket open, and the box is then never reconnected. Each connection attempt should act only on its own connection, stop when it is replaced, and leave nothing open when it ends, so that hardware figures stay trustworthy and monitoring recovers by itself.

The trouble comes from where the connection state lives. The TCP client, the connection wrapper and the cancellation source are all fields of the box, so they describe "the" connection and not the attempt that opened it. An attempt, though, is a long-running method with several waits in it, and by the time it resumes from one of them those fields may already belong to a later attempt.

The read loop shows this most clearly. Its condition is _tcpClient?.Connected == true, and the comment above it explains that a reset sets the field to null, which ends the loop. That holds only if the loop looks at the field while it is null. Start calls Reset and then launches a new attempt, which soon fills the field again. A loop that was asleep during that window sees a connected client and carries on, unaware that it is somebody else's.

There is an obvious place for it to be asleep: the 10 second delay after a rejected login. Suppose a rejection arrives at 12:00:00, the box drops the socket, and a tick at 12:00:08 finds it disconnected and calls Start. At 12:00:10 the old attempt wakes, calls Authenticate, and that method writes to _connection, which by now is probably the new one. The box receives a second login, and two loops then read from one stream, each taking messages the other expects. If the box rejects both logins, the pattern can repeat and add further readers.

The delay does take a cancellation token, and a callback is registered to close the connection when that token fires. The source is one readonly field for the whole life of the box, however, and Reset does not cancel it. Nor could it sensibly do so as things stand, because a cancelled source stays cancelled and every later attempt would stop at its first check.

The second problem is how an attempt ends. The outer catch logs the exception, and the finally block only detaches the callback; the socket is left as it was. Take a trusted hub where building the access token throws during the first login. The method returns with the client still connected and _lastMessageReceive still null. On the next tick the staleness check is skipped because there is no last sample, the client is not null, Connected is true, and the zero-byte probe succeeds. Every later tick goes the same way for as long as the box keeps its end open, so nobody reads from the box and nothing reconnects.

Both problems disappear if an attempt owns its state. I want a small private nested class holding the client and a cancellation source for one attempt, created in Start and passed to ConnectToBoxSslAsync. The box keeps a single reference to the current session. The method then uses only the session it was given and a local connection variable, and Authenticate receives the connection to write to. An old attempt can no longer reach a new connection, because it has no path to it.

I considered smaller repairs. Re-checking after the delay that _tcpClient is still the same object would cover that one wait, but each other await would need the same check, and the next person to add one would have to remember it. Replacing the shared cancellation source on every reset would wake the sleeper, yet the loop would still read shared fields. A generation counter amounts to a session with its contents spread over the class.

Closing a session does two things: it cancels its token, which ends a pending re-login delay at once, and it closes the client, which should make a pending read fail. Reset closes the session it removes, and the attempt closes its own session in the finally block. The two can meet in either order, so closing has to tolerate being repeated; cancelling twice and closing a TcpClient twice are both harmless, and errors from either are swallowed just as Reset swallows close errors now. The registered callback then has no job left.

The timer's question becomes whether the session is missing or over, where over means cancelled or without a connected socket. With the token failure above, the finally block closes the session, the next Working tick sees that it is over, and Start runs. With the rejected login, the Start at 12:00:08 cancels the old session, the delay throws, and the old method finishes without sending anything; only the new attempt logs in. A TCP connect that fails leaves the client null, which also counts as over, so that retry keeps its present rhythm. The _starting flag stays, because it still covers the window in which the connect is running.

One cross-attempt route remains: the usage history, the time of the last sample and BoxHardwareUsage stay on the box. A message read just before a reset could be applied just after it, restoring figures that were meant to be cleared and putting an old sample at the head of the new history. I therefore take a lock when swapping the session and when applying a sample, and apply the sample only if its session is still the current one. Those fields can then stay where they are and UsageOperation needs no change. Nothing is awaited inside the lock.

Reset should close the old session after leaving the lock. Cancelling a token can run the waiting attempt's continuation on the same thread, and I don't want that code, which logs, running while the lock is held. Cancellation is now an ordinary way for an attempt to finish, so a cancellation exception caused by the session's own token gets a quiet catch. Any other exception is logged as before, including a read that breaks because its socket was closed.

The probe in the timer also reads _tcpClient several times, including in its finally block. Working on one session and one socket variable for the whole tick keeps it on a single connection. The zero-byte send, the blocking mode handling and the logging are untouched.

Callers should notice very little. The pool constructs BoxRuntime and assigns properties such as IPAddress, Password and JwtPrivateKey, and none of those signatures or setters change. What differs from outside is that a box whose attempt died early is connected again by a later Working tick, and that it should no longer see a second login from a replaced attempt. One gap stays open: a box that accepts the socket and then stays silent before any sample still counts as connected. A deadline for that would have to be reconciled with the 10 second login retry, so I leave it out.

A test would need a local listener on port 40408 that speaks TLS. The cases worth pinning are these: reject a login, drop the socket, let a new attempt connect, and check that the new connection receives exactly one login; make the token factory throw once while the listener holds the socket open, and check that a second connection arrives; and stop the samples for more than five seconds, checking that BoxHardwareUsage becomes null and is filled again only from the next connection. Ticks are 5 seconds apart, so such tests are slow and need generous waits.

@@ -3,7 +3,9 @@
  * a tracked property actually changes, its setter sends a SignalR update, and entering the Working
  * state also raises the pool's box-started event. A 5 second timer drives the connection. It
  * resets when usage messages stop arriving, and while the box is Working it connects if there is
- * no socket or probes the existing one. ConnectToBoxSslAsync opens TLS, logs in, and then reads
+ * no live connection or probes the existing one. Every attempt keeps its socket and cancellation
+ * in its own MonitoringSession, so an attempt that is over cannot act on its successor.
+ * ConnectToBoxSslAsync opens TLS, logs in, and then reads
  * JSON messages in a loop, retrying the login on rejection and turning usage samples into
  * BoxHardwareUsage figures.
  */
@@ -27,20 +29,21 @@
 public class BoxRuntime
 {
     private readonly ISignalrBoxNotificationService _signalrBoxNotificationService;
-    private TcpClient _tcpClient;
+    /// <summary>
+    /// Held while the session is swapped and while a sample is applied, so a sample from an
+    /// attempt that is over cannot land after a reset.
+    /// </summary>
+    private readonly object _sessionLock = new();
+    /// <summary>
+    /// The current connection attempt; null before the first one and after a reset.
+    /// </summary>
+    private MonitoringSession _session;
     /// <summary>
     /// Recent usage samples, trimmed to the last two after each message so throughput comes from
     /// the two most recent samples; Reset replaces it with an empty list.
     /// </summary>
     private List<UsagesMessage> _usages;
 
-    /// <summary>
-    /// When cancelled, the token's registration closes the current connection and the 10 second
-    /// re-login delay ends early.
-    /// </summary>
-    private readonly CancellationTokenSource _cancellationTokenSource = new();
-
-    private Connection _connection;
     private readonly System.Timers.Timer _boxesTimer;
     /// <summary>
     /// True while the TCP connect runs, so timer ticks in that window do not reset or start a
@@ -250,7 +253,7 @@
             if (_lastMessageReceive != null)
             {
                 // E.g. a last sample at 12:00:00 and a tick at 12:00:05 gives 5 seconds, so the
-                // connection is reset. The next tick then reconnects, because _tcpClient is null.
+                // connection is reset. The next tick then reconnects, because _session is null.
                 if (DateTime.Now.Subtract(_lastMessageReceive.Value).TotalSeconds >= 5)
                 {
                     Reset();
@@ -263,12 +266,9 @@
             {
                 return;
             }
-            if (_tcpClient == null)
-            {
-                Start();
-                return;
-            }
-            if (!_tcpClient.Connected)
+            // The tick works on one session throughout, even if that attempt ends meanwhile.
+            var session = _session;
+            if (session == null || session.IsOver)
             {
                 Start();
                 return;
@@ -276,12 +276,13 @@
             // A zero-byte non-blocking send probes the socket, and a failed probe makes Connected
             // false so a later tick calls Start. The original blocking mode is restored in
             // finally.
-            bool blockingState = _tcpClient.Client.Blocking;
+            Socket socket = session.Client.Client;
+            bool blockingState = socket.Blocking;
             try
             {
                 byte[] tmp = new byte[1];
-                _tcpClient.Client.Blocking = false;
-                _tcpClient.Client.Send(tmp, 0, SocketFlags.None);
+                socket.Blocking = false;
+                socket.Send(tmp, 0, SocketFlags.None);
             }
             catch (SocketException ex)
             {
@@ -289,7 +290,7 @@
             }
             finally
             {
-                _tcpClient.Client.Blocking = blockingState;
+                socket.Blocking = blockingState;
             }
         }
         catch
@@ -298,19 +299,22 @@
     }
 
     /// <summary>
-    /// Closes the client, ignoring close errors, and clears the usage history and hardware figures
-    /// so old numbers are not kept after a disconnect.
+    /// Closes the current session, if any, and clears the usage history and hardware figures so
+    /// old numbers are not kept after a disconnect. The session is closed outside the lock,
+    /// because cancelling can run the waiting attempt's code on this thread.
     /// </summary>
     private void Reset()
     {
-        if (_tcpClient != null)
-        {
-            try { _tcpClient.Close(); } catch { }
-        }
-        BoxHardwareUsage = null;
-        _lastMessageReceive = null;
-        _usages = new List<UsagesMessage>();
-        _tcpClient = null;
+        MonitoringSession ended;
+        lock (_sessionLock)
+        {
+            ended = _session;
+            _session = null;
+            BoxHardwareUsage = null;
+            _lastMessageReceive = null;
+            _usages = new List<UsagesMessage>();
+        }
+        ended?.Close();
     }
 
     /// <summary>
@@ -320,7 +324,12 @@
     private void Start()
     {
         Reset();
-        Task.Run(ConnectToBoxSslAsync);
+        var session = new MonitoringSession();
+        lock (_sessionLock)
+        {
+            _session = session;
+        }
+        Task.Run(() => ConnectToBoxSslAsync(session));
     }
 
     private static bool ValidateServerCertificate(object sender, System.Security.Cryptography.X509Certificates.X509Certificate certificate,
@@ -329,14 +338,18 @@
         return true;
     }
 
-    private async Task ConnectToBoxSslAsync()
+    /// <summary>
+    /// Runs one attempt, from the TCP connect to the end of its read loop. It uses only the
+    /// connection of the given session, and closes that session however the attempt ends.
+    /// </summary>
+    private async Task ConnectToBoxSslAsync(MonitoringSession session)
     {
         _starting = true;
         try
         {
-            // The TcpClient constructor connects synchronously. On failure _tcpClient stays null
-            // and the next Working tick retries through Start.
-            _tcpClient = new TcpClient(IPAddress, 40408);
+            // The TcpClient constructor connects synchronously. On failure the session has no
+            // client and the next Working tick retries through Start.
+            session.Client = new TcpClient(IPAddress, 40408);
         }
         catch (Exception e)
         {
@@ -347,13 +360,7 @@
 
         _starting = false;
 
-        var cancellationToken = _cancellationTokenSource.Token;
-        var registration = cancellationToken.Register(
-            () =>
-            {
-                _connection.Close();
-                return;
-            });
+        var cancellationToken = session.CancellationToken;
         try
         {
             var sslConnectionCreated = false;
@@ -364,7 +371,7 @@
                 try
                 {
                     sslStream = new SslStream(
-                        _tcpClient.GetStream(),
+                        session.Client.GetStream(),
                         false,
                         ValidateServerCertificate,
                         null);
@@ -392,17 +399,17 @@
 
             // Continues only if the socket is still connected after the TLS step; otherwise the
             // method ends and the timer reconnects later.
-            if (_tcpClient.Connected)
-            {
-                _connection = new Connection(_tcpClient, sslStream);
-
-                await Authenticate();
-
-                // Null-conditional because Reset on the timer thread can set _tcpClient to null
-                // while this loop runs, which ends the loop.
-                while (_tcpClient?.Connected == true)
+            if (!session.IsOver)
+            {
+                var connection = new Connection(session.Client, sslStream);
+
+                await Authenticate(connection);
+
+                // Reset on the timer thread can close this session while the loop runs, which
+                // ends the loop even if a newer session is already connected.
+                while (!session.IsOver)
                 {
-                    string message = await _connection.ReadAsync();
+                    string message = await connection.ReadAsync();
                     if (message != null)
                     {
                         // Parsed once as the base type to read MessageType, then again as the
@@ -416,35 +423,47 @@
                                 // A rejected login waits 10 seconds, or less if cancelled, then
                                 // sends the same credentials or a fresh token again.
                                 await Task.Delay(10000, cancellationToken);
-                                await Authenticate();
+                                await Authenticate(connection);
                             }
                         }
                         else if (baseMessage.MessageType == UsagesMessageType.Usage)
                         {
-                            UsageOperation(message);
+                            lock (_sessionLock)
+                            {
+                                // A sample read just before a reset must not bring the cleared
+                                // figures back.
+                                if (ReferenceEquals(_session, session))
+                                {
+                                    UsageOperation(message);
+                                }
+                            }
                         }
                     }
                 }
             }
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Reset ended this attempt, which is not an error.
+        }
         catch (Exception e)
         {
             Log.Error(e, e.Message);
         }
         finally
         {
-            // Detaches the close callback from the shared token once this connection attempt is
-            // over.
-            await registration.DisposeAsync();
-        }
-    }
-
-    /// <summary>
-    /// Sends the login request over _connection, so it must run after the connection is created. A
+            // Whatever ended the attempt, its socket goes with it, so that a later Working tick
+            // starts another one.
+            session.Close();
+        }
+    }
+
+    /// <summary>
+    /// Sends the login request over the given connection, which belongs to the calling attempt. A
     /// trusted hub sends an access token from the factory, built from JwtPrivateKey and BoxID;
     /// otherwise it sends the stored user name and password.
     /// </summary>
-    private async Task Authenticate()
+    private async Task Authenticate(Connection connection)
     {
         var authenticationMessage = new AuthenticationRequestMessage();
         if (this.IsHubAuthTrusted)
@@ -459,7 +478,7 @@
             authenticationMessage.Password = Password;
         }
 
-        await _connection.WriteAsync(authenticationMessage.ToJson());
+        await connection.WriteAsync(authenticationMessage.ToJson());
     }
 
     /// <summary>
@@ -523,4 +542,35 @@
             // ignored
         }
     }
+
+    /// <summary>
+    /// What belongs to a single connection attempt. Start creates a new one each time, so an
+    /// attempt that is over keeps pointing at its own closed socket and never at its successor's.
+    /// </summary>
+    private sealed class MonitoringSession
+    {
+        private readonly CancellationTokenSource _cancellationTokenSource = new();
+
+        /// <summary>
+        /// Null until the TCP connect has succeeded.
+        /// </summary>
+        public TcpClient Client { get; set; }
+
+        public CancellationToken CancellationToken => _cancellationTokenSource.Token;
+
+        /// <summary>
+        /// True once the session is closed, and also whenever it has no connected socket.
+        /// </summary>
+        public bool IsOver => _cancellationTokenSource.IsCancellationRequested || Client?.Connected != true;
+
+        /// <summary>
+        /// Ends a pending re-login delay and closes the client, ignoring errors from both; calling
+        /// it again does nothing more.
+        /// </summary>
+        public void Close()
+        {
+            try { _cancellationTokenSource.Cancel(); } catch { }
+            try { Client?.Close(); } catch { }
+        }
+    }
 }
